Order quantities and stock levels only count when they arrive as floating-point values. An order row with an integer or decimal quantity is silently treated as an order for zero, and stock returned as an integer or decimal is treated as no stock, so requirements come out wrong without any error. Numeric quantities and stock of any type should count at their real value; text quantities should behave as today.

Two places decide whether a number is usable by comparing the runtime type name with "Double". GetItemStock returns the scalar from m_cmdGetItemStock only when it is a boxed double, and returns 0 for everything else. The product loop does the same with the second column of each row: a double is taken, a string goes to the text branch, and any other type matches neither test, so GrossRequisite stays at 0. Nothing throws in either case, so a wrong type looks just like an empty order or an empty shelf.

An order row holding the int 12 shows it. Under the present lines its type name is "Int32", neither test matches, and the product is built with a gross requirement of 0. With a conversion in place the same row gives 12.0. On the stock side, a scalar of 7.5 returned as a decimal gives 0 today and will give 7.5. The two faults pull in opposite directions: a lost order quantity understates what is needed, while lost stock probably overstates what has to be made or bought.

I put the decision into one private helper, ToQuantity, because both places ask the same question and should not drift apart. Adding "Decimal" and "Int32" to the name comparisons would leave the next type out again, and a plain unboxing cast to double fails on a boxed int or decimal anyway. Calling Convert.ToDouble on everything is too loose: it throws on DBNull and would start accepting booleans and text as stock. Convert.GetTypeCode gives a clean test instead, since the numeric codes run without a gap from SByte to Decimal. It also returns Empty for a null reference, so the separate null check in GetItemStock is no longer needed.

Text must keep its own route in the product loop, so the first test becomes "not a string" and the string branch follows as a plain else. That leaves the handling of quantities that arrive as text untouched. A DBNull quantity now passes through ToQuantity and is assigned 0, the value it is left with today. A stock scalar that is null, DBNull or a string still gives 0. Doubles go through Convert.ToDouble unchanged, and a float is widened, so it keeps its single-precision rounding. The comments at both places describe the double-only rule and have to change with it.

Tests should pin the product side with a DataTable whose quantity column is int, then decimal, then double, and expect the same gross requirement for equal values, plus a DBNull row that stays at 0 and a text row that still parses. The stock side needs a procedure that returns an integer or decimal, and one that returns no row and still counts as 0. Anyone whose stock has been ignored because of its type will see different requirements afterwards, and that difference is the purpose of the change.

@@ -126,21 +126,27 @@
 		}
 
 		/// <summary>
-		/// Only a Double result counts as stock; null, DBNull or any other type, such as a decimal,
-		/// gives 0.
+		/// A result of any numeric type counts as stock; null, DBNull or any other type gives 0.
 		/// </summary>
 		private double GetItemStock(string strItemID)
 		{
 			m_cmdGetItemStock.Parameters[0].Value=strItemID;
-			object theObject=m_cmdGetItemStock.ExecuteScalar();
-			if(theObject!=null && theObject.GetType().Name=="Double")
-			{
-				return((double)(theObject));
-			}
-			else
-			{
-				return(0);
-			}
+			return(ToQuantity(m_cmdGetItemStock.ExecuteScalar()));
+		}
+
+		/// <summary>
+		/// Converts a value of any built-in numeric type to double; null, DBNull, text or any other
+		/// type gives 0.
+		/// </summary>
+		private static double ToQuantity(object oValue)
+		{
+			// The numeric type codes run without a gap from SByte to Decimal.
+			TypeCode codeValue=Convert.GetTypeCode(oValue);
+			if(codeValue>=TypeCode.SByte && codeValue<=TypeCode.Decimal)
+			{
+				return(Convert.ToDouble(oValue));
+			}
+			return(0);
 		}
 
 		/// <summary>
@@ -307,13 +313,13 @@
 				nodeProduct.BomID=(string)(dtProduct.Rows[a][0]);
 				nodeProduct.BomPath=nodeProduct.BomID;
 				nodeProduct.LevelCode=0;
-				// A Double quantity is used as is and text is parsed; any other type, or text that
-				// fails to parse, leaves GrossRequisite at 0.
-				if(dtProduct.Rows[a][1].GetType().Name=="Double")
-				{
-					nodeProduct.GrossRequisite=(double)(dtProduct.Rows[a][1]);
-				}
-				else if(dtProduct.Rows[a][1].GetType().Name=="String")
+				// A quantity of any numeric type is converted and text is parsed; any other type,
+				// or text that fails to parse, leaves GrossRequisite at 0.
+				if(dtProduct.Rows[a][1].GetType().Name!="String")
+				{
+					nodeProduct.GrossRequisite=ToQuantity(dtProduct.Rows[a][1]);
+				}
+				else
 				{
 					try
 					{
